The wall-band region filter limits thickness only from above. A long, very narrow gap between two nearly coincident lines therefore counts as a wall and goes on to extrusion, although the header comment says small incidental gaps are left out. Please let callers set an optional minimum wall thickness, off by default so today's results stay as they are, and ignored by the other shape modes. Wall-band shape rejections should also be counted by cause (too thick, too thin, not elongated enough) next to the existing total, so people can tell which setting to adjust.

The wall_band shape is meant to pick out wall strips and leave everything else behind. Today it does that with one bound on the short side, `r.RectShort > opt.WallMaxThickness`, and an optional elongation demand. Both tests aim at regions that are too big or too compact. Nothing looks at regions that are too narrow, so the band is open at its lower end.

That matters because the header comment promises more than the code delivers. It says the box sweep can run without grabbing openings, fills or small incidental gaps. Openings and fills with large short sides do get rejected, but an incidental gap is small exactly in the dimension that is tested, so it satisfies the upper bound more easily than a real wall does. In plan drawings such gaps probably come from doubled or slightly misaligned lines.

The existing options cannot express the missing rule. Elongation works the wrong way round: a sliver is the most elongated shape there is, so raising `MinElongation` removes short wall stubs first and slivers last. The area bound does not separate them either. Area mixes length and width, and a long sliver can easily cover more area than a short piece of genuine wall between two openings.

Take a sliver with `RectLong` 6000 and `RectShort` 5, area 30000, and a stub of 180 by 150, area 27000, with the default `WallMaxThickness` of 400 and `MinElongation` of 0. Under the present lines both pass the wall test, since 5 and 150 are each below 400. Setting `MinArea` to 28000 to get rid of something drops the stub and keeps the sliver, which is the opposite of what anyone wants. With a lower bound of 50, the sliver fails because 5 is below 50, the stub passes at 150, and no area setting is involved.

So I add `WallMinThickness` beside `WallMaxThickness`, with 0 meaning disabled, the same convention `MinElongation` already uses. I leave the default at 0 rather than choosing a plausible small thickness. Any positive default would silently change which regions existing callers keep. It would also be tied to a unit: the plan interpreter runs its default maximum through a millimetre conversion, so a fixed non-zero number here would probably be wrong for drawings in other units.

The comparison is strict, `r.RectShort < opt.WallMinThickness`, so a region exactly as thick as the minimum is kept. That mirrors the upper end, where a region exactly at the maximum is kept too, and makes the band inclusive on both sides. I also keep an explicit check that the bound is above 0. Without it, a degenerate region with a negative short side would be rejected even with the option switched off, whereas today such a region is turned away only when an elongation demand is set.

The second half of the need is reporting. All wall misses currently land in `RejectedShape`, which is tolerable while thickness can fail in only one direction. Once the band has two ends, a single number no longer says whether to raise the maximum, lower the minimum or relax the elongation. I therefore add `RejectedTooThick`, `RejectedTooThin` and `RejectedNotElongated` as a breakdown. `RejectedShape` stays the total, because both the extrude executor and the plan interpreter report it as their "shape" figure and should keep getting the same meaning.

A separate top-level counter for thin regions, outside `RejectedShape`, would be the other option. I decide against it because those callers output too_small, too_large, shape and overflow, so thin regions would vanish from their reports the moment somebody turns the bound on. As a breakdown, the old total still accounts for them. The price is that the comment about each rejected region adding to exactly one counter is no longer literally true, so I reword it to name the three counters it still holds for.

Each miss gets exactly one reason, the first test that fails, in the order upper bound, lower bound, elongation. A region with `RectLong` 800 and `RectShort` 0 under `MinElongation` 3 shows the effect. Today it raises `RejectedShape` to 1 and nothing more is known. With the minimum disabled it still raises `RejectedShape` to 1, and `RejectedNotElongated` becomes 1 as well. With a minimum of 50 the total is the same, but the reason is `RejectedTooThin`, since the lower bound is checked before the ratio.

With three tests that each bump two counters, the branch inside the loop would grow clumsy, so I move the wall rule into a private `FitsWallBand` that does the counting and returns whether the region stays. The expressions for the upper bound and the elongation demand move over unchanged, including the guard that avoids dividing by a zero or negative short side. The room branch stays where it is: it drops anything at or below `WallMaxThickness`, slivers included, so a lower bound has nothing to add there.

A minimum set above the maximum leaves an empty band, and every region that reaches the wall test is rejected as too thick or too thin. I let that happen rather than swapping or ignoring values, because the counts then make the mistake fairly plain. The plan interpreter fills its options from named plan settings and has none for a minimum thickness, so plans cannot use the bound until it reads one. That belongs in the interpreter, and probably in its validator, as separate work.

Tests should pin down the sliver and stub pair with the minimum at 0 and at 50, and a region exactly at each bound, which must be kept. They should check that the three reason counts add up to `RejectedShape` under wall_band, that all three stay at zero under room and any, and that a positive minimum changes nothing in those two modes. A negative short side with every optional demand at 0 deserves its own case, because it guards the promise that the disabled option changes no result.

@@ -4,7 +4,9 @@
 //   * area band
 //   * optional wall bias — keep only elongated regions whose SHORT side fits
 //     a wall thickness, so the box sweep ("extrude the wall bands") can run
-//     without grabbing openings, fills, or small incidental gaps.
+//     without grabbing openings or fills. Thin incidental gaps between
+//     doubled lines also fit under the upper thickness bound; setting the
+//     lower bound (WallMinThickness) drops them.
 //   * optional room bias — drop regions whose SHORT side fits a wall thickness.
 //
 // Null region records are skipped. The kept list is capped at MaxRegions by
@@ -16,6 +18,11 @@
     // Wall band: the region SHORT side measured across the elongation axis.
     // ≤ this ⇒ wall-band candidate (default 400 mm thickness band).
     public double WallMaxThickness = 400.0;
+    // Lower edge of the wall band, in the same unit as WallMaxThickness.
+    // 0 disables; > 0 demands a SHORT side ≥ this when wall_band, so slivers
+    // between doubled lines are not taken for walls. MinArea cannot do this:
+    // a long sliver can cover more area than a short wall stub.
+    public double WallMinThickness = 0.0;
     // 0 disables; > 0 demands RectLong / RectShort ≥ this when wall_band.
     public double MinElongation = 0.0;
     public string Shape = "any";                                 // any | wall_band | room
@@ -28,6 +35,11 @@
     public int RejectedTooSmall;
     public int RejectedTooLarge;
     public int RejectedShape;                                    // shape filter miss
+    // Why wall_band regions missed the shape filter. The three add up to
+    // RejectedShape under wall_band and stay 0 for the other shapes.
+    public int RejectedTooThick;                                 // short side > WallMaxThickness
+    public int RejectedTooThin;                                  // short side < WallMinThickness
+    public int RejectedNotElongated;                             // long/short < MinElongation
     public int RejectedOverflow;                                 // hit MaxRegions
     public double KeptArea, KeptPerimeter;
     public double MinX, MinY, MaxX, MaxY;                        // over KEPT regions
@@ -47,7 +59,8 @@
 
     /// <summary>
     /// An empty or unknown Shape selects neither wall nor room bias, so it filters by area only,
-    /// the same as "any".
+    /// the same as "any". WallMinThickness and the per-reason shape counts take part only when
+    /// Shape is "wall_band".
     /// </summary>
     public static CadRegionFilterResult Apply(IList<CadRegion>? regions, CadRegionFilterOptions? opt)
     {
@@ -64,23 +77,14 @@
         foreach (var r in regions)
         {
             if (r == null) continue;
-            // Area rejections are counted before the shape test, so each rejected region adds to
-            // exactly one counter.
+            // Area rejections are counted before the shape test, so each region rejected here adds
+            // to exactly one of RejectedTooSmall, RejectedTooLarge and RejectedShape. A wall_band
+            // miss is also booked under its reason.
             if (r.Area < opt.MinArea) { res.RejectedTooSmall++; continue; }
             if (r.Area > opt.MaxArea) { res.RejectedTooLarge++; continue; }
             if (wallBias)
             {
-                // Wall band: the ACROSS dimension (short side) fits a wall
-                // thickness, and the region is elongated (long/short ≥ min).
-                // Compact and big faces — facades, stairs, large voids,
-                // openings, fills — all have large short sides, so they are
-                // exactly what gets rejected.
-                if (r.RectShort > opt.WallMaxThickness) { res.RejectedShape++; continue; }
-                // With an elongation demand, a zero or negative short side is rejected outright
-                // rather than divided by.
-                if (opt.MinElongation > 0
-                    && (r.RectShort <= 0 || (r.RectLong / r.RectShort) < opt.MinElongation))
-                { res.RejectedShape++; continue; }
+                if (!FitsWallBand(r, opt, res)) continue;
             }
             else if (roomBias && r.RectShort <= opt.WallMaxThickness)
             {
@@ -126,4 +130,36 @@
         res.Kept = cand;
         return res;
     }
+
+    // Wall band: the ACROSS dimension (short side) fits a wall thickness, and
+    // the region is elongated (long/short ≥ min). Compact and big faces —
+    // facades, stairs, large voids, openings, fills — all have large short
+    // sides, so the upper bound rejects them; the lower bound rejects slivers.
+    // A miss adds to RejectedShape and to one reason, the first test that fails.
+    private static bool FitsWallBand(CadRegion r, CadRegionFilterOptions opt, CadRegionFilterResult res)
+    {
+        if (r.RectShort > opt.WallMaxThickness)
+        {
+            res.RejectedShape++;
+            res.RejectedTooThick++;
+            return false;
+        }
+        // The > 0 check keeps a disabled bound from rejecting a negative short side.
+        if (opt.WallMinThickness > 0 && r.RectShort < opt.WallMinThickness)
+        {
+            res.RejectedShape++;
+            res.RejectedTooThin++;
+            return false;
+        }
+        // With an elongation demand, a zero or negative short side is rejected outright
+        // rather than divided by.
+        if (opt.MinElongation > 0
+            && (r.RectShort <= 0 || (r.RectLong / r.RectShort) < opt.MinElongation))
+        {
+            res.RejectedShape++;
+            res.RejectedNotElongated++;
+            return false;
+        }
+        return true;
+    }
 }
